The tagged-entries window always shows rows in the order the query returned them, newest first, and gives the user no way to reorder them. With many matches it is hard to group entries by user, tag string or path before picking rows to copy. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The Date column has to sort by the actual date, not by its text. The header should show which column is sorted and in which direction. The copied header line must keep the plain column titles, and copied rows should follow the order on screen.

Today LoadTags runs one query with "Order By ActionDate Desc" and adds each row to lvTags in that order. The first cell holds UserName, and three subitems hold ActionDate, TagString and TagPath, all converted with ToString. Nothing in the form reacts to a column header click, so the newest-first order is the only order the user ever sees. The form exists so the user can scan other people's tagged entries and check the ones worth copying. A fixed order makes that slow as soon as the result set is larger than one screen.

The list view already has what is needed. Sorting goes through ListViewItemSorter and an IComparer, and the ColumnClick event says which column was clicked. I do not want to touch the Designer file, so I wire the handler in the constructor right after InitializeComponent, the same way the rest of the file reaches lvTags directly. IComparer is the non-generic interface, so the file needs a using for System.Collections next to the existing System.Collections.Generic.

The Date column is the main trap. Its subitem text comes from rw[1].ToString(), so it is culture-formatted text. Take a month-first culture with entries on 9/1/2023 and 10/1/2023. A plain text compare puts "10/1/2023" before "9/1/2023" because '1' sorts before '9', so an ascending sort by text would be out of order by date. To avoid that, LoadTags keeps the raw value in each item's Tag when rw[1] is a DateTime, and the comparer compares those values. Under the new code the same two rows sort 9/1 then 10/1 ascending, and 10/1 then 9/1 descending. I could parse the text back instead, but that depends on the same culture round trip and fails silently. The DataRow already holds the typed value, so keeping it costs nothing.

ActionDate could come back as DBNull for some rows. In that case rw[1] is not a DateTime, Tag stays null, and the text is empty. The date compare treats a dated row as smaller than an undated one, and two undated rows as equal. So undated rows go last in an ascending date sort and first in a descending one. That is predictable and simple, and for a log table it should rarely matter.

The other three columns compare their subitem text with CurrentCultureIgnoreCase, so user names and paths that differ only in case sit together the way a person would expect. The ListView sort gives no promise about the order of equal items. Sorting by User would then scatter each user's entries in no useful order. When the primary compare gives zero on a non-date column, I break the tie by date, newest first. That matches the query's own order. The tie-break is applied after the direction flip on purpose, so reversing the User sort does not also reverse the dates inside each user.

The click behaviour is the usual one. Clicking the column that is already sorted flips between ascending and descending. Clicking a different column starts ascending, except the Date column, which starts descending. The list arrives newest first, so a first click on Date that suddenly showed the oldest entries would look like it did the opposite of what the user meant. The sort state lives in two instance fields, iSortColumn and sortOrder, with -1 meaning "query order". They are deliberately not static. Conjunction and aKeywords are static and shared by every instance, but a sort choice belongs to one window.

For feedback I append an up or down triangle to the sorted column's title, written as \u25B2 and \u25BC escapes so the source stays plain ASCII. Changing Columns[i].Text has a side effect in CopyFromTags. The clipboard header line is built from lvTags.Columns[i].Text, so the arrow would end up in the pasted header. Stripping it off again with string handling would be fragile. Instead the constructor records the Designer titles once in aColumnTitles. ApplySort rebuilds every header from that array, and CopyFromTags takes its header text from the same array. The clipboard layout described in the doc comment stays exactly as it is: FileOpened, the plain titles, then the rows. Its remark that rows keep list view order is still true, and now that order is whatever the user sorted to, which is what the task asks for.

LoadTags needs two small changes besides storing the Tag. Right after Items.Clear it sets ListViewItemSorter to null. Otherwise, with a sorter in place, every Items.Add would trigger a re-sort while rows are still being inserted. Once the loop is done it calls ApplySort, which puts back whatever sort the user picked, or only refreshes plain headers if nothing was picked. With zero rows the message box still appears as before, and ApplySort has nothing to reorder. Assigning a new comparer to ListViewItemSorter already sorts the list, so ApplySort does not call Sort a second time.

The comparer is a private nested class. It reads the outer iDateColumn constant, so the index 1 appears in one place and not scattered across the handler and the compare. It casts its arguments to ListViewItem, which is safe because the ListView only ever passes its own items. It indexes SubItems by the column number. CopyFromTags already relies on every item having one subitem per column, and LoadTags always adds exactly three subitems to match four columns.

Checked state is a property of each item and moves with it, so sorting does not disturb which rows are checked. lvTags_ItemChecked recounts from scratch anyway, so the copy button's enabled state is unaffected. The Resize handler only touches geometry and needs no change.

The file header comment lists what the form does in order: LoadTags fills, ItemChecked enables, the button copies. It now also says that header clicks sort the rows and that copying follows the shown order. Without that, a reader could assume the clipboard rows are still in query order.

The calling code keeps working unchanged. AdvancedSearch still calls SetConjunction, SetKeywords and LoadTags on a new instance, and nothing public changes name or signature. Until someone clicks a header, the visible order and the clipboard text are identical to today. The only visible difference is that header texts are rewritten from the stored titles, which gives the same strings.

A test should pin down several things. After LoadTags with rows dated 9/1 and 10/1, one click on the Date header keeps 10/1 first and a second click puts 9/1 first. One click on User orders the names case-insensitively, and equal names stay newest first. The sorted header gains the arrow while the other headers keep their plain titles. After a sort, CopyFromTags writes the plain titles and lists the checked rows in the new on-screen order. A reload through LoadTags with a sort active leaves the new rows sorted the same way.

@@ -3,9 +3,11 @@
  * copy checked entries to the clipboard as tab-separated text. SetKeywords, and for more than one
  * keyword SetConjunction, must be called before LoadTags. Both values are static, so every
  * instance of the form shares them. LoadTags fills the list view, the ItemChecked handler enables
- * the copy button, and clicking it runs CopyFromTags.
+ * the copy button, and clicking it runs CopyFromTags. Clicking a column header sorts the rows by
+ * that column (again to reverse), and copied rows follow the order shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -25,9 +27,26 @@
         /// </summary>
         private static string Conjunction = "";
         private static List<string> aKeywords;
+        /// <summary>
+        /// Index of the Date column, whose items keep their ActionDate value in Tag for sorting.
+        /// </summary>
+        private const int iDateColumn = 1;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stay in query order (newest first).
+        /// </summary>
+        private int iSortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        // Column titles as set in the Designer, kept so sort arrows never reach the clipboard.
+        private string[] aColumnTitles;
         public TaggedObjects()
         {
             InitializeComponent();
+            aColumnTitles = new string[lvTags.Columns.Count];
+            for (int i = 0; i < lvTags.Columns.Count; i++)
+            {
+                aColumnTitles[i] = lvTags.Columns[i].Text;
+            }
+            lvTags.ColumnClick += new ColumnClickEventHandler(lvTags_ColumnClick);
         }
 
         /// <summary>
@@ -84,6 +103,8 @@
             // Each result column goes into the list view's columns in order: UserName under User,
             // ActionDate under Date, TagString under Tags, TagPath under Path.
             lvTags.Items.Clear();
+            // Rows are added in query order; a sort the user picked is applied once afterwards.
+            lvTags.ListViewItemSorter = null;
             if (datatable.Rows.Count ==0)
             {
                 MessageBox.Show(" No files created by other users with selected tags");
@@ -95,10 +116,16 @@
                     //Build ListView
                     ListViewItem Item = lvTags.Items.Add(rw[0].ToString());
                     Item.SubItems.Add(rw[1].ToString());
+                    // Keeps the typed date so the Date column sorts by date, not by its text.
+                    if (rw[1] is DateTime)
+                    {
+                        Item.Tag = rw[1];
+                    }
                     Item.SubItems.Add(rw[2].ToString());
                     Item.SubItems.Add(rw[3].ToString());
                  }
             }
+            ApplySort();
         }
 
         public void SetKeywords(List<string> Keywords)
@@ -115,6 +142,45 @@
             // else, including null, is rejected.
             return sConjunction != null && Regex.IsMatch(sConjunction, @"\A\s*(and|or)\s*\z", RegexOptions.IgnoreCase);
         }
+        private void lvTags_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the direction. Another column starts
+            // ascending, except Date, which starts newest first to match the query order.
+            if (e.Column == iSortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                iSortColumn = e.Column;
+                sortOrder = (e.Column == iDateColumn) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column title with an arrow and reorders the rows. Does nothing to the
+        /// row order while no column has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < lvTags.Columns.Count; i++)
+            {
+                string sTitle = aColumnTitles[i];
+                if (i == iSortColumn)
+                {
+                    sTitle = sTitle + (sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                }
+                lvTags.Columns[i].Text = sTitle;
+            }
+            if (iSortColumn < 0)
+            {
+                return;
+            }
+            // Assigning the sorter sorts the list at once.
+            lvTags.ListViewItemSorter = new TagItemComparer(iSortColumn, sortOrder);
+        }
+
         private void TaggedObjects_Resize(object sender, EventArgs e)
         {
             //If size set in Designer, lvTags not resizing properly, so keep adjusting lv using dynamic width
@@ -166,7 +232,7 @@
             {
                 if (lvTags.Columns[i].Width > 0)
                 {
-                    sb.Append(lvTags.Columns[i].Text);
+                    sb.Append(aColumnTitles[i]);
                     sb.Append("\t");
                 }
             }
@@ -199,5 +265,64 @@
         {
             CopyFromTags();
         }
+
+        /// <summary>
+        /// Orders list view rows by one column. The Date column compares the ActionDate values kept
+        /// in each item's Tag; rows without a date go last when ascending. Other columns compare
+        /// their text without regard to case, and ties keep the newest entry first.
+        /// </summary>
+        private class TagItemComparer : IComparer
+        {
+            private readonly int iColumn;
+            private readonly SortOrder order;
+
+            public TagItemComparer(int iColumn, SortOrder order)
+            {
+                this.iColumn = iColumn;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int iResult;
+                if (iColumn == iDateColumn)
+                {
+                    iResult = CompareDates(itemX.Tag, itemY.Tag);
+                }
+                else
+                {
+                    iResult = string.Compare(itemX.SubItems[iColumn].Text, itemY.SubItems[iColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (order == SortOrder.Descending)
+                {
+                    iResult = -iResult;
+                }
+                if (iResult == 0 && iColumn != iDateColumn)
+                {
+                    // Ties keep the newest entry first, as the query returned them.
+                    iResult = -CompareDates(itemX.Tag, itemY.Tag);
+                }
+                return iResult;
+            }
+
+            private static int CompareDates(object oX, object oY)
+            {
+                if (oX is DateTime && oY is DateTime)
+                {
+                    return DateTime.Compare((DateTime)oX, (DateTime)oY);
+                }
+                if (oX is DateTime)
+                {
+                    return -1;
+                }
+                if (oY is DateTime)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
     }
 }
